Reading the device tables is fragile whenever a read is not the first one. Asking for the tables again while a read is still running leaves the earlier timer ticking on its own. It can then repeat the end-of-read steps every couple of seconds: refreshing presets, closing the wait form and requesting the self-test result. A repeated read also gives up after one silent interval, where the first read always waits at least two. And stopping the dispatcher does not stop a pending read. Each table read should end exactly once, take over cleanly from any earlier read, and never finish after the link is stopped.

Today a table read is a `System.Timers.Timer` stored in `timerReceivingTables` and set up in two places. `runInitializingThread` builds it after a successful connection, and `runReadAgainTablesThread` builds it again for a repeated read. Both add `OnTimerRecivingTablesEvent` to `Elapsed`, set a 2000 ms interval, enable it, set the wait message and send `COMMAND_READ_TABLES`. On each tick the handler increments `nTimerReceivingTablesCount`. If the count is above 25 or `bTableMsgStillReceiving` is false, it disables `timerReceivingTables`, refreshes the presets, removes the wait form and sends `COMMAND_GET_SELFTEST_RESULT`. In every case it then clears the flag and calls `form.checkTransducerTableVersion`.

The serious flaw is that the handler disables the field, not the timer that fired. `runReadAgainTablesThread` overwrites the field with a new instance and, as its own comment says, leaves the earlier one as it is. Say a read is running on timer A and the user reads the tables again. The field now points at timer B and the count is reset to 0, yet A keeps ticking. When either timer finds the flag false, it disables B and runs the final steps. Because A auto-repeats and nothing ever disables it, every later A tick that finds the flag false repeats the final steps. That means a new presets refresh, another wait-form removal and another self-test request about every 2 s for the rest of the session. Both timers also share one counter, so the 25-tick cap no longer means about 50 s for either read.

The second flaw is the minimum wait of a repeated read. The comment above `readTablesAgain` admits that the flag is not set there. Unless something set it since the last tick, the first tick at about 2000 ms ends the read. Suppose the device answers the repeat request with its first table message at 2.5 s. Under the present lines, tick 1 at 2 s finds the flag false and ends the read. The presets are refreshed before any table has arrived, and the self-test request goes out while the tables are still streaming in. On the first read the port probes leave the flag true, so tick 1 only clears it and the shortest wait is about 4 s. The two paths behave differently for no reason in the code.

Third, `stop()` closes the port but leaves any table timer enabled. A tick after `stop()` still calls `updateTransducerPresets`, removes the wait form and tries `SendCommand` on a port that is being closed or is already closed. Any exception there lands in the timer's thread-pool callback, which `System.Timers.Timer` swallows. The attempt still happens.

There are smaller races as well. With `AutoReset` left at its default, a tick can start while the previous one is still inside `form.updateTransducerPresets` or `checkTransducerTableVersion`. Setting `Enabled = false` from inside the handler does not rule out a tick that is already queued, so the final steps can run twice even with a single timer. `bTableMsgStillReceiving` is written on the serial event thread and read on a pool thread without any barrier.

The narrowest fix would be to stop the old timer inside `runReadAgainTablesThread` before creating the new one. That still leaves the handler disabling whatever the field holds, the duplicated setup, the unset flag and the open question in `stop()`. I would rather fold the two setup blocks into one private routine that owns the whole lifecycle of a read. The handler then checks that the timer which fired is still the current one. The routine drops any earlier read, resets the count, sets the flag, creates and starts the timer, sets the wait message and sends the table request. Apart from the count reset in `runReadAgainTablesThread`, the two callers differ only in the second line of the wait message, `"ETT found on " + strSelectedCOMport` versus `""`, so that becomes the routine's parameter. The heading text and the order of timer start, wait message and command stay as they are.

The timer becomes one-shot (`AutoReset = false`), and the handler restarts it only when the read goes on. Ticks of one read therefore cannot overlap. I restart it after `checkTransducerTableVersion`, so the 2000 ms gap is measured from the end of a tick rather than its start. As a result "about 2 s" between ticks becomes slightly more than 2 s. The 25-tick cap still ends a read on tick 26, now at a little over 52 s.

A private lock object guards the field, the count and the finish decision. Under the lock the handler compares `source` with `timerReceivingTables`. A stale timer is disposed and the tick returns without doing anything. Otherwise the handler increments the count, decides, clears the flag and, if finished, sets the field to null and disposes the timer. The slow form calls stay outside the lock so the serial thread is never held up behind the UI. The restart takes the lock again and starts the timer only if it is still current, because a newer read or `stop()` may have replaced it while the form calls ran. The lock is a `Monitor`, so the start routine can call the new stop routine while already holding it.

A separate stop routine disposes the current timer and clears the field without any final steps. `stop()` calls it right after `bStop = true`, inside a new try of its own, so the existing try around closing the port is unchanged. After that, a tick already on its way finds the field null and does nothing. The flag becomes `volatile`, which is enough for a bool handed between the serial and timer threads.

Behaviour a caller notices: a repeated read now has the same shortest wait as the first one. In the example above, tick 1 at about 2 s only clears the flag. The 2.5 s message sets it again, and tick 2 at about 4 s clears it. The read ends on tick 3 only if no further table message came in. Rerunning the earlier double-read case, calling `readTablesAgain` while timer A is live disposes A and starts B with the count at 0. Any A tick still queued is ignored. The final steps run once, when B ends. After `stop()`, no table read finishes at all, so no self-test request is sent to the closing port.

I keep `readTablesAgain` and `runReadAgainTablesThread` public with the same signatures, and the constructor is untouched. The dispatcher is created in the form's presets code and, through reflection, in the tests. `SelectComPort_ETT` only calls `connectToCom`, which I do not touch. The port probes still set the flag true, which is now redundant for the read but harmless. I leave that code alone and only widen the flag's comment to mention the start of a read.

One edge case needs thought. When a read is replaced, the earlier read's `removeWaitForm` is skipped, but `readTablesAgain` has just shown a wait form again. The new read's final tick removes it. This is probably right if `FormPleaseWait` manages a single shared form, which its static calls suggest, but that still has to be checked. A tick that the start routine disposes mid-flight is harmless, because the disposal happens under the same lock the tick uses to decide.

Tests should pin three things. First, two back-to-back `readTablesAgain` calls lead to exactly one `COMMAND_GET_SELFTEST_RESULT`, and nothing repeats afterwards. Second, a repeated read with no table messages ends on the second tick rather than the first. Third, `stop()` during a read leaves `timerReceivingTables` null, and no self-test request follows. The private fields are reachable the same way the tests already reach `msgDispatcher` on the form.

@@ -26,7 +26,17 @@
         private const int STATE_NMEA = 3;
 
         private Protocol protocol;
+        /// <summary>
+        /// Timer of the table read in progress, or null when none runs. Only a tick of this
+        /// instance counts; a tick from a timer that was replaced or stopped does nothing.
+        /// </summary>
         private System.Timers.Timer timerReceivingTables;
+
+        /// <summary>
+        /// Guards timerReceivingTables, the tick count and the decision to end a read, so that
+        /// each table read ends exactly once.
+        /// </summary>
+        private readonly object tableReadLock = new object();
         private RS232Module rs232Module;
         private ETT985Form form;
 
@@ -40,17 +50,19 @@
 
       
         /// <summary>
-        /// Counts the 2000 ms timer ticks of one table read. After 25 ticks the wait ends anyway,
-        /// so a device that keeps streaming table messages is cut off after about 50 s.
+        /// Counts the 2000 ms timer ticks of one table read and starts again at 0 with every read.
+        /// After 25 ticks the wait ends anyway, so a device that keeps streaming table messages is
+        /// cut off after about 50 s.
         /// </summary>
         private int nTimerReceivingTablesCount = 0;
 
         /// <summary>
-        /// Set by every table message (limits, limits count, NMEA params and NMEA count) and by the
-        /// port probes, and cleared on each timer tick; a tick that finds it false ends the table
-        /// read.
-        /// </summary>
-        private bool bTableMsgStillReceiving = false;
+        /// Set by every table message (limits, limits count, NMEA params and NMEA count), by the
+        /// port probes and at the start of each table read, and cleared on each timer tick; a tick
+        /// that finds it false ends the table read. Written on the serial thread, read on the timer
+        /// thread.
+        /// </summary>
+        private volatile bool bTableMsgStillReceiving = false;
        
 
         public MsgId receivedMsgId = null;
@@ -98,12 +110,21 @@
         }
 
         /// <summary>
-        /// Unhooks the handler, waits 500 ms, then closes the port; any exception during this is
-        /// swallowed.
+        /// Ends any table read without its final steps, unhooks the handler, waits 500 ms, then
+        /// closes the port; any exception during this is swallowed.
         /// </summary>
         public void stop()
         {
             bStop = true;
+            try
+            {
+                // No table read may finish after this point and send to a closing port.
+                stopReadingTables();
+            }
+            catch (Exception)
+            {
+
+            }
             try
             {
 
@@ -134,26 +155,56 @@
 
         
         /// <summary>
-        /// Runs on a thread-pool thread every 2000 ms. On the first read the probe leaves the flag
-        /// true, so tick 1 only clears it. Tick 2 then ends the read if no table message came in
-        /// between, so the shortest wait is about 4 s. The final tick stops the timer, refreshes
-        /// the presets, closes the wait form and asks for the self-test result.
+        /// Runs on a thread-pool thread 2000 ms after the read starts and 2000 ms after each tick
+        /// that does not end it; the timer does not repeat by itself, so ticks never overlap. A
+        /// read starts with the flag set, so tick 1 only clears it. Tick 2 then ends the read if no
+        /// table message came in between, so the shortest wait is about 4 s. The final tick drops
+        /// the timer, refreshes the presets, closes the wait form and asks for the self-test
+        /// result. A tick of a timer that is no longer the current one does nothing.
         /// </summary>
         private void OnTimerRecivingTablesEvent(Object source, System.Timers.ElapsedEventArgs e)
         {
-            nTimerReceivingTablesCount++;
-            if (nTimerReceivingTablesCount > 25 || bTableMsgStillReceiving == false)
-            {
-                timerReceivingTables.Enabled = false;
+            System.Timers.Timer timer = (System.Timers.Timer)source;
+            bool bFinished;
+            lock (tableReadLock)
+            {
+                if (timer != timerReceivingTables)
+                {
+                    // Stopped by stop() or replaced by a newer read.
+                    timer.Dispose();
+                    return;
+                }
+
+                nTimerReceivingTablesCount++;
+                bFinished = nTimerReceivingTablesCount > 25 || bTableMsgStillReceiving == false;
+                bTableMsgStillReceiving = false;
+
+                if (bFinished)
+                {
+                    timerReceivingTables = null;
+                    timer.Dispose();
+                }
+            }
+
+            if (bFinished)
+            {
                 form.updateTransducerPresets();
                 FormPleaseWait.removeWaitForm();
 
                 rs232Module.SendCommand(MsgCommand.getMsgBuffer(Msg.COMMAND_GET_SELFTEST_RESULT));
 
             }
-            bTableMsgStillReceiving = false;
             // Runs on every tick, including the one that ends the read.
             form.checkTransducerTableVersion();
+
+            if (!bFinished)
+            {
+                lock (tableReadLock)
+                {
+                    // Restarted only if no newer read or stop() replaced it meanwhile.
+                    if (timer == timerReceivingTables) timer.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -169,16 +220,7 @@
             {
                 
 
-                timerReceivingTables = new System.Timers.Timer();
-                timerReceivingTables.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerRecivingTablesEvent);
-
-                timerReceivingTables.Interval = 2000;
-            
-                timerReceivingTables.Enabled = true;
-
-
-                FormPleaseWait.setWaitMessage("Please wait, receiving tables from ETT", "ETT found on " + strSelectedCOMport);
-                rs232Module.SendCommand(MsgCommand.getMsgBuffer(Msg.COMMAND_READ_TABLES));
+                startReadingTables("ETT found on " + strSelectedCOMport);
 
             }
             else
@@ -190,9 +232,8 @@
         }
 
         /// <summary>
-        /// Same timer cycle as the first read, but the flag is not set here. Unless a table message
-        /// or a port probe has set it since the last tick, the first tick ends the read after 2000
-        /// ms.
+        /// Same timer cycle and same shortest wait of about 4 s as the first read. A read still in
+        /// progress is dropped without its final steps and the new one takes over.
         /// </summary>
         public void readTablesAgain()
         {
@@ -204,19 +245,49 @@
 
         public void runReadAgainTablesThread()
         {
-            // Each call makes a new timer and leaves the earlier instance as it is; the tick count
-            // starts again, as on the first read.
-            nTimerReceivingTablesCount = 0;
-            timerReceivingTables = new System.Timers.Timer();
-            timerReceivingTables.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerRecivingTablesEvent);
-
-            timerReceivingTables.Interval = 2000;
-
-            timerReceivingTables.Enabled = true;
-
-
-            FormPleaseWait.setWaitMessage("Please wait, receiving tables from ETT", "");
+            startReadingTables("");
+        }
+
+        /// <summary>
+        /// Starts one table read: drops any read still running, resets the tick count, sets the
+        /// flag so the first tick cannot end the read, starts a one-shot 2000 ms timer, shows the
+        /// wait message with the given second line and asks the device for the tables.
+        /// </summary>
+        private void startReadingTables(string strWaitDetail)
+        {
+            System.Timers.Timer timer = new System.Timers.Timer();
+            timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerRecivingTablesEvent);
+            timer.Interval = 2000;
+            timer.AutoReset = false;
+
+            lock (tableReadLock)
+            {
+                stopReadingTables();
+                nTimerReceivingTablesCount = 0;
+                bTableMsgStillReceiving = true;
+                timerReceivingTables = timer;
+                timer.Start();
+            }
+
+            FormPleaseWait.setWaitMessage("Please wait, receiving tables from ETT", strWaitDetail);
             rs232Module.SendCommand(MsgCommand.getMsgBuffer(Msg.COMMAND_READ_TABLES));
+        }
+
+        /// <summary>
+        /// Ends the table read in progress, if any, without refreshing the presets, closing the
+        /// wait form or asking for the self-test result. A tick already on its way is ignored.
+        /// </summary>
+        private void stopReadingTables()
+        {
+            lock (tableReadLock)
+            {
+                if (timerReceivingTables != null)
+                {
+                    timerReceivingTables.Stop();
+                    timerReceivingTables.Dispose();
+                    timerReceivingTables = null;
+                }
+            }
         }
 
         /// <summary>
